When a lootable part goes from full to empty, the taken particles should mark the moment, but the system is only started at whatever rate the last collection visuals left behind. With no pull in progress that rate is normally zero, so the item just vanishes. Every take should show one short, visible puff in the finished-pull colour, with no lingering stream, and visuals during a pull should look the same.

When isFull is false and wasFull is true, updateVisualization calls takenSystem.Play() and nothing else. Play only starts the system; how much comes out depends on its emission settings. Those belong to UpdateVisuals, which writes progress * maxParticles into emission.rateOverTime and derives the start colour from the same progress. The take effect therefore borrows a rate meant for the pull animation, and progress is probably back at 0 by the time the flag drops, since the pull has ended or another player did the taking.

With maxParticles at 300 and progress at 0, the last UpdateVisuals call leaves a rate of 0, so Play starts a system that emits nothing over time. If UpdateVisuals has never run on this part, the rate is whatever the particle system was authored with, and a looping system would then keep streaming after the item is gone. Neither outcome is a clear signal that something was just taken.

I want the take to be a burst of its own, independent of the continuous rate. Raising progress to 1 before Play would make particles appear, but progress is shared with the pull animation, and something would have to lower it again later. Emit with a count avoids that: it produces a fixed number at once and needs no follow-up. For the count I use maxParticles * collectionTime, what a pull at full rate would give over its whole duration, so 300 and 0.25 give 75 particles and no new tuning field is needed. I call UpdateVisuals first so the continuous rate matches the current progress, which silences the authored rate when idle. Play stays, so the system is certainly running and any bursts authored on it still fire.

Colour needs the same separation. At progress 0 the start colour is hue 0, the look of a pull that has barely begun, while a completed take should use hue 120. EmitParams lets me set that for the burst alone without touching main.startColor. Both places then need the same hue and 0.5 alpha calculation, so I move it into one small helper. For the pull itself nothing shifts: progress 0.5 still gives a rate of 150 and hue 60. If the flag drops at that instant, the 75 burst particles are added on top and the pull's own rate and colour carry on.

A collectionTime of 0 yields a burst of 0, which I accept, because the count is defined by the pull's length. The props tests already obtain a LootablePart from a rack, and nothing they can call is renamed. A useful test would drop the flag with no pull running and check that particles exist and that rateOverTime is 0, then update again while still empty and check that no second burst appears. The particle half probably needs a play mode test with a real system assigned.

@@ -41,7 +41,7 @@
         bool isFull = owner.GetComponent<PropBehaviour>().propHandle.p->data.refreshable.getCollected(collectableIndex);
         if (!isFull && wasFull)
         {
-            takenSystem.Play();
+            PlayTakenBurst();
         }
 
         // Disabling the collider as well as the renderer removes the empty part physically, not
@@ -155,8 +155,31 @@
         emission.rateOverTime = progress * maxParticles;
 
         var main = takenSystem.main;
-        var newColor = Utils.HSVToRGB(progress * 120.0f, 1.0f, 1.0f);
-        newColor.a = 0.5f;
-        main.startColor = newColor;
+        main.startColor = ProgressColor(progress);
+    }
+
+    /// <summary>
+    /// Marks a take with a single burst that does not depend on the rate or colour the collection
+    /// visuals last left on the particle system.
+    /// </summary>
+    private void PlayTakenBurst()
+    {
+        // Brings the continuous rate in line with progress first, so that Play does not start an
+        // endless stream when no collection is running.
+        UpdateVisuals();
+        takenSystem.Play();
+
+        var burst = new ParticleSystem.EmitParams();
+        burst.startColor = ProgressColor(1.0f);
+        // Example: 300 maxParticles and a collectionTime of 0.25 give a burst of 75 particles.
+        takenSystem.Emit(burst, Mathf.RoundToInt(maxParticles * collectionTime));
+    }
+
+    // Hue runs from 0 at the start of a collection to 120 at its end.
+    private static Color ProgressColor(float value)
+    {
+        var color = Utils.HSVToRGB(value * 120.0f, 1.0f, 1.0f);
+        color.a = 0.5f;
+        return color;
     }
 }
